Closing the data window when there are edits asks a plain Yes/No question, so a user who only wants to keep working has no way back: either the edits are saved or they are thrown away. If saving on close fails, the error is shown but the window closes anyway, and the failed changes stay in the shared context. A save, or a delete (which also saves), does not clear the "edited" state, so the window asks about changes that are already stored. A row still being typed into when Save or close is used is not counted. Closing should offer Cancel, and a failed save should keep the window open. The prompt should appear only when something is really unsaved, and pending row edits should count.

The window binds the grid to `tile.TileDbSet.Local` on a `DbContext` that is shared with the rest of the program, and it tracks whether anything was changed with the single flag `wasEdited`. `dgViewdata_RowEditEnding` sets that flag whenever a row edit is committed. `Window_Closing` uses it to decide whether to ask "Do you want to save changes?". Yes falls through to `SaveChanges()`, and No walks the change tracker, detaching added entries and reloading modified ones.

Several things about this flow are weak, and they all concern the same moment: what happens to unsaved work when the user leaves the window. First, the prompt uses `MessageBoxButton.YesNo`. A user who clicks the close button by mistake, or who wants to check something before deciding, must either commit everything or lose everything. There is no third choice to go back to the grid.

Second, `SaveChanges()` swallows its exception into a `MessageBox` and returns nothing. The comment in `Window_Closing` says it directly: "If saving fails, the error is shown and the window still closes." After such a failure the entries are still Added or Modified in the shared context. The user has lost the window where they could fix the data, and the next save anywhere else in the program will try to write the same broken rows again. Keeping the window open in that case is the natural remedy. The user sees the error, can correct the row, and can then save again or choose No to discard.

Third, `wasEdited` is only ever set to true. After a successful click on Save, `SaveChanges()` moves `localCount` and refreshes `tile.NoRecords`, but the flag stays set. Closing the window then asks about unsaved changes when none exist. The delete handler calls `db.SaveChanges()` directly, and its own comment notes that this writes every pending change in the shared context. So after a delete, too, nothing from this window is pending, yet the flag still claims otherwise.

Fourth, `wasEdited` only becomes true in `RowEditEnding`. If the user types into a cell and goes straight to the Save button or the window's close button, the row may still be in edit mode. Depending on focus, the row edit may not have been committed yet. In that case the save does not include it, and on close the flag may still be false, so the window closes without asking and the typed value is lost. Committing the current row edit explicitly, before saving or before asking on close, makes the grid's state and the tracker agree. `dgViewdata.CommitEdit(DataGridEditingUnit.Row, true)` does that and raises `RowEditEnding` with a Commit action. The existing handler then marks the entity Modified or Added and sets `wasEdited`, so no logic has to be duplicated. When no row is being edited the call does nothing. `DataGridEditingUnit` lives in `System.Windows.Controls`, which the file already imports.

For the failure case I want `SaveChanges()` to report whether it succeeded, so it returns a `bool`. On success it also clears `wasEdited`, and the catch block returns false after showing the error exactly as today. `btn_Save_Click` can ignore the result, since it already shows the error and has nothing else to do. `Window_Closing` sets `e.Cancel = true` when the result is false. The method is private to the window, and the only outside use of this class constructs it with a tile, the view model and the context. Changing the return type therefore touches nothing beyond this file. The delete handler gets the same reset right after its own `db.SaveChanges()` succeeds. If that call throws, the catch shows the message and the reset is skipped, which is correct because nothing was written.

For the prompt I switch to `MessageBoxButton.YesNoCancel` and keep the wording and title unchanged. Cancel sets `e.Cancel = true` and returns, leaving the tracker untouched. I handle it as the `default` branch rather than only as `MessageBoxResult.Cancel`. Any answer other than an explicit Yes or No should then keep the window open, which also covers pressing Escape on the box. That box returns Cancel for Escape, and the YesNo variant does not allow it. The No branch stays as it is: it detaches Added entries and reloads Modified ones, then returns, and the window closes.

An alternative the code suggests is to drop `wasEdited` entirely and ask only when `db.ChangeTracker` has entries in the Added or Modified state. I avoid that because the context is shared. Pending changes made through other windows would trigger the prompt here, which would mislead the user about what this window edited. The flag, once it is reset correctly, reflects this window's activity, which is what the question is about. The No branch still discards tracker-wide, as it does now. Changing that is a separate decision and I leave it alone.

Another option is to cancel the close when `CommitEdit` fails validation. I don't do that, because a row that can never validate would trap the user in the window. The explicit commit is a best effort that catches the common case of a half-typed cell. A row that fails to commit behaves as it does today.

Two examples show the difference. In the first, the user edits a value in an existing row, clicks Save, the save succeeds, and then closes. Today `wasEdited` is still true, so "Do you want to save changes?" appears even though nothing is pending. With the change, `SaveChanges()` resets the flag and the window closes without a question. In the second, the user edits a row so that the database rejects it, closes, and answers Yes. Today the exception text is shown and the window closes, leaving a Modified entry in the shared context. With the change, the same text is shown, `SaveChanges()` returns false, `e.Cancel` is set, and the window stays open with the row still visible.

Comments have to follow the behaviour. The summary on `Window_Closing` describes only Yes and No, so it now needs to mention Cancel and the failed-save case. The line "If saving fails, the error is shown and the window still closes" becomes false and has to say the window stays open. The comment on the delete handler about saving the whole context stays true and now also explains why the flag is cleared there.

A test should cover the following. Closing after a successful Save shows no prompt. Cancel on the prompt leaves the window open and the tracker unchanged. Yes combined with a failing save leaves the window open with the entries still tracked. A cell typed into but not committed before closing does produce the prompt. No still detaches added rows and reloads modified ones. After a delete, closing without further edits does not prompt.

@@ -51,10 +51,17 @@
 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            // A row still in edit mode has not reached RowEditEnding yet, so it is committed first
+            // and saved together with the rest.
+            dgViewdata.CommitEdit(DataGridEditingUnit.Row, true);
             SaveChanges();
         }
 
-        void SaveChanges()
+        /// <summary>
+        /// Saves the shared context. Returns false when the save fails; the error has then already
+        /// been shown and the pending changes are still tracked.
+        /// </summary>
+        bool SaveChanges()
         {
             try
             {
@@ -63,10 +70,14 @@
                 // new rows moves to the current count.
                 localCount = tile.TileDbSet.Local.Count;
                 tile.NoRecords = _vm.Config.TileInfoCreator.getNoRecords(tile.TableName);
+                // Nothing from this window is pending any more, so closing need not ask again.
+                wasEdited = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                return false;
             }
         }
 
@@ -119,6 +130,9 @@
                     db.Entry(dgViewdata.SelectedItem).State = EntityState.Deleted;
                     tile.TileDbSet.Local.Remove(dgViewdata.SelectedItem);
                     db.SaveChanges();
+                    // The save above wrote every pending change, so no edit of this window is
+                    // left unsaved.
+                    wasEdited = false;
                     localCount = tile.TileDbSet.Local.Count;
                     tile.NoRecords = _vm.Config.TileInfoCreator.getNoRecords(tile.TableName);
                 }
@@ -130,14 +144,18 @@
         }
 
         /// <summary>
-        /// On close, Yes saves all changes. No detaches added entities and reloads modified ones
-        /// from the database, so a later save of the shared context cannot write them.
+        /// On close, Yes saves all changes; if that save fails the window stays open. No detaches
+        /// added entities and reloads modified ones from the database, so a later save of the
+        /// shared context cannot write them. Cancel keeps the window open with the edits intact.
         /// </summary>
         void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A row still in edit mode is committed first, so its changes count as an edit and are
+            // saved or discarded together with the rest.
+            dgViewdata.CommitEdit(DataGridEditingUnit.Row, true);
             if (wasEdited)
             {
-                var Results = MessageBox.Show("Do you want to save changes?", "Important Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                var Results = MessageBox.Show("Do you want to save changes?", "Important Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
                 switch (Results)
                 {
                     case MessageBoxResult.Yes:
@@ -152,9 +170,16 @@
                                 entry.Reload();
                         }
                         return;
+                    default:
+                        // Cancel (or Escape) keeps the window open and leaves the tracked changes as
+                        // they are.
+                        e.Cancel = true;
+                        return;
                 }
-                // If saving fails, the error is shown and the window still closes.
-                SaveChanges();
+                // If saving fails, the error is shown and the window stays open so the edits are
+                // not lost.
+                if (!SaveChanges())
+                    e.Cancel = true;
             }
         }
 
